Code that handles a synchronize exchange has to ask three separate yes/no questions, in the right order, to learn whether changes may be applied. Each caller must work out that sequence alone, and a slip either prompts needlessly or skips the prompt. Callers should get one answer that asks the user only when required. Existing implementations and callers must keep working unchanged.

IDigitaCommunicationForSynchronize splits one decision into ShouldApplyChanges, ShouldPromptToApplyChanges and PromptToApplyChanges. All three return bool, and nothing in the interface says how they fit together. A handler that only wants to know whether it may go ahead has to call them in a sensible order and combine the results. DigitaContactSetupController already tests the first two itself and hands the prompting case to a method of its own, so the sequence lives with the caller rather than with the contract.

The obvious move is a fourth member on the interface, but IntegrationCommunicationForSynchronize supplies public implementations of PromptToApplyChanges and its neighbours, and a new member would force every implementer to change as well. A default body in the interface would avoid that, but it needs a language version and runtime that a Windows Forms code base of this kind probably does not target. An extension method, ConfirmApplyChanges, gives callers the same call syntax, uses only members the interface already has, and leaves implementers alone. It sits directly after the interface, since it only makes sense together with it.

Order matters. I ask ShouldApplyChanges first and return true at once if it says yes, because then there is nothing to put to the user. Otherwise the prompt appears only if ShouldPromptToApplyChanges is true, and the result is whatever PromptToApplyChanges returns. The && keeps the dialog from opening when no prompt is wanted. If an implementation answers yes to both Should questions, the unprompted yes wins; that is a choice, so the doc comment states it. I leave HasChanges out: it is a separate question on the interface, and folding it in would give the combined answer a condition that the three members do not express.

Take an exchange where ShouldApplyChanges is false, ShouldPromptToApplyChanges is true and the user declines, so PromptToApplyChanges returns false. Today a caller that looks only at the two Should methods knows that a prompt is due, but must still show it and interpret the answer. With ConfirmApplyChanges it gets false from one call, after one prompt. Where ShouldApplyChanges is true, the present members leave it to the caller to stop there; the new method returns true and never reaches the prompt. With both Should methods false it returns false, again without a dialog.

A test needs only a stub of the interface that counts calls. It should pin down that the prompt is shown exactly once in the prompting case and never in the other two, and that both accept and decline come through unchanged. I read true from PromptToApplyChanges as acceptance, which the name suggests but which still has to be checked against the implementation, along with whether that method does any applying of its own. The controller can move to the new call later; nothing obliges it to. The opening comment describes what the file declares, so it has to mention the helper too.

@@ -5,6 +5,8 @@
  * the concrete communication, and each For, With and When method returns that interface so calls
  * can be chained. The synchronize interface closes the generic one over itself, so its callbacks
  * receive an object that can also say whether to apply changes, prompt for them or unlink data.
+ * A static class next to it combines the questions about applying changes into a single answer,
+ * as an extension method, so that implementations of the interface need no extra member.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
         bool HasChanges();
     }
 
+    /// <summary>
+    /// Decisions built from the members of IDigitaCommunicationForSynchronize.
+    /// </summary>
+    public static class DigitaCommunicationForSynchronizeExtensions
+    {
+        /// <summary>
+        /// Settles whether the changes may be applied, prompting the user only when the
+        /// communication asks for it. When ShouldApplyChanges is true no prompt is shown, even if
+        /// ShouldPromptToApplyChanges is true as well.
+        /// </summary>
+        /// <returns>
+        /// True when the changes should be applied without asking or the prompt returned true;
+        /// false when the prompt returned false or neither applying nor prompting is called for.
+        /// </returns>
+        public static bool ConfirmApplyChanges(this IDigitaCommunicationForSynchronize communication)
+        {
+            if (communication.ShouldApplyChanges())
+            {
+                return true;
+            }
+
+            return communication.ShouldPromptToApplyChanges()
+                && communication.PromptToApplyChanges();
+        }
+    }
+
     public interface IDigitaCommunication<TDigitaCommunicationType> : IDigitaCommunication
     {
         Action<TDigitaCommunicationType> OnSuccess { get; set; }
